Two searches in the formula evaluator, InverseNormal and FindClosingMarker, signal their outcome indirectly. InverseNormal sets its iteration counter to 100 before any work is done, then tests that counter at the top of an endless loop to learn whether the previous pass converged. FindClosingMarker keeps scanning on a condition over its own result variable. Both are easy to misread and easy to break when a limit is adjusted. Make the control flow state plainly when each search succeeds, retries or gives up. Every result must stay the same, including the -1.0 and -1 failure values.

InverseNormal uses one variable for two jobs. The variable iterations counts steps of the inner search, but it also tells the outer while (true) loop what happened last time round: 100 means the search ran out, anything else means it broke out on convergence. For that to work on entry it has to start at 100, as though a search had already failed. The comment above the test exists only to explain this trick, which is a good sign that the structure should carry the meaning itself.

The number 100 therefore appears three times, as the starting value, in the comparison that decides whether to return, and as the inner bound. If somebody raises only the inner bound to 200, an exhausted search ends at 200, the test sees a value other than 100, and an unconverged guess is returned as if it were good. Raising only the starting value makes the method return before it has searched at all. Neither mistake fails to compile, so I want the limit stated once and success expressed where it is detected.

The loop is really a bounded retry around a bounded search, so I write it as two nested for loops, one over three attempts and one over a hundred iterations. When the relative error falls under the tolerance the method returns guess on the spot, and reaching the end of the outer loop means every attempt failed, so -1.0 is returned there. I considered keeping the outer loop and adding a converged flag, but that only swaps one piece of state for another that must be reset and tested. A direct return needs neither. The variables step and value can also move inside the loops, because the initial values they get today are overwritten before anything reads them.

FindClosingMarker has a milder form of the same habit. It stores the index in result, and the for condition checks result == -1 on each pass so that the loop stops once something is stored. Returning i at the two places that store it says the same thing without the extra condition, and the final return becomes a plain -1. I leave the depth logic and its else branch as they are, since the second case, where depth drops to zero on the last character, is a rule of its own and not part of this cleanup.

Take InverseNormal with probability 0.975, mean 0 and deviation 1, which probably lands in the branch that sets guess to mean + 5.0 * stdDev, so 5.0. Today the counter starts at 100, the first test is passed over, attempts drops to 2, and the search begins at guess 2.5 with step 1.25. It settles near 1.96, breaks with a counter below 100, and the outer loop comes round once more just to return. In the new form the first attempt also begins at 2.5 with step 1.25, evaluates the same sequence of guesses, and returns the same value directly from the convergence check.

Probability 0 shows the failure side. The relative error divides by zero, which in double arithmetic yields an infinity or NaN, and neither compares below 1E-07. Today that uses up three searches of 100 evaluations each and then returns -1.0; the nested loops do the same 300 evaluations and return -1.0. One boundary deserves care: convergence on the hundredth evaluation leaves the old counter at 99, so it counts as success now, and the direct return treats it as success too.

Between attempts guess is not reset to its starting value; it is halved from wherever the previous search left it. That must stay, so guess remains declared outside the loops and only step is recomputed per attempt. Callers depend on the numeric results: one passes the return value straight into Math.Exp, and another asks for a quantile with mean 0 and deviation 1. The signature, the tolerance, the order of evaluation and the failure value all stay as they are.

Tests should pin the value near 1.96 for the example above and -1.0 for probability 0. For FindClosingMarker, a text whose only CloseParenReplacement sits at index 3, with no 'q' in it, should give 3, and a text without that character should give -1, both as today. A marker at index 0 is worth a case as well, because the scan starts at 1 and has to keep ignoring it.

@@ -141,23 +141,22 @@
 	private int FindClosingMarker(string formula)
 	{
 		// Returns the index of the matching CloseParenReplacement, or -1 when none is found.
-		int result = -1;
 		int depth = 0;
 		string token = this.ExtractLeadingToken(formula);
-		for (int i = 1; result == -1 && i < formula.Length; i++)
+		for (int i = 1; i < formula.Length; i++)
 		{
 			if (formula[i] == this.CloseParenReplacement)
 			{
 				if (depth == 0)
 				{
-					result = i;
+					return i;
 				}
 				else
 				{
 					depth--;
 					if (depth == 0 && i == formula.Length - 1)
 					{
-						result = i;
+						return i;
 					}
 				}
 			}
@@ -174,7 +173,7 @@
 				}
 			}
 		}
-		return result;
+		return -1;
 	}
 
 	private double NegativeBinomialProbability(int failures, int successes, double probability)
@@ -339,34 +338,21 @@
 		{
 			guess = mean + 5.0 * stdDev;
 		}
-		double step = guess / 2.0;
-		double value = 0.0;
 		double tolerance = 1E-07;
-		int iterations = 100;
-		int attempts = 3;
-		while (true)
-		{
-			// Iterations start at 100 so the first attempt runs; a count below 100 means the inner
-			// search broke on convergence.
-			if (iterations != 100)
-			{
-				return guess;
-			}
-			if (attempts <= 0)
-			{
-				// After three attempts without convergence, -1.0 is returned.
-				return -1.0;
-			}
-			attempts--;
+		int maxIterations = 100;
+		int maxAttempts = 3;
+		for (int attempt = 0; attempt < maxAttempts; attempt++)
+		{
+			// Each attempt halves the current guess and searches again from there, returning as
+			// soon as the search converges.
 			guess /= 2.0;
-			step = guess / 2.0;
-			iterations = 0;
-			while (iterations < 100)
-			{
-				value = this.NormalCumulative(guess, mean, stdDev);
+			double step = guess / 2.0;
+			for (int iteration = 0; iteration < maxIterations; iteration++)
+			{
+				double value = this.NormalCumulative(guess, mean, stdDev);
 				if (Math.Abs((value - probability) / probability) < tolerance)
 				{
-					break;
+					return guess;
 				}
 				// Below the target the guess moves up by step; otherwise the step is halved,
 				// capped so the guess stays non-negative, and the guess moves down.
@@ -383,9 +369,10 @@
 					}
 					guess -= step;
 				}
-				iterations++;
-			}
-		}
+			}
+		}
+		// After three attempts without convergence, -1.0 is returned.
+		return -1.0;
 	}
 
 	private bool IsOutsideMarkers(string text, int position)
